Every time a fire is lit, the burn timer creates garbage that the previous burn had already paid for: new timing state and a new wait object, even when the same ship catches fire again with the same settings. In a battle where ships keep igniting, that feeds the garbage collector for nothing. Lighting a fire again after it has burned out should not allocate these afresh, and an unchanged damage interval should not cost a new wait. Damage timing, the finish callback, overlapping burns and picking up changed fire settings must all behave as they do today.

Both Activate overloads end the same way: they build a new Task around a call to Damage(). Damage is an iterator method, so each call allocates a compiler-made state object, and the first thing its body does is construct a WaitForSeconds from data.intervalDamage. Neither survives the burn. The next ignition of the same Fire throws both away and makes them again, although the object they belong to and, usually, the interval are the same as before.

Within one burn the loop is already lean: it yields the same interval object on every pass, so there is nothing to win per hit. The cost sits at ignition, and that is the path that repeats. Ship calls the parameterless Activate, while ShipOccupation and ShipPyro pass callbacks, so relighting an existing Fire is probably ordinary play, not a rare event. The saving is two small objects per ignition. That is modest, but it is pure waste and it recurs throughout a battle.

A compiler-generated iterator cannot be rewound, so holding on to the result of Damage() would not help: once finished, it only ever reports that it is finished. To reuse the state I need to write the enumerator by hand. DamageRoutine is a small private class implementing IEnumerator, with a Reset that takes it back to its unstarted condition. Caching only the WaitForSeconds would be a smaller change, but it would leave the iterator allocation in place, which is half of the problem. The Task itself still has to be created per burn, because I do not want to rely on restarting behaviour this file does not already use.

The real danger in reuse is two tasks stepping one enumerator. Nothing in either Activate stops an earlier burn, so lighting a fire that is already burning gives two independent runs today, each applying damage. I want to keep that exactly. TakeRoutine therefore hands back the kept routine only if it has run to its own end; otherwise it builds a new one and keeps that instead. A routine that has been handed out but not yet stepped is also not finished, so it is never given out twice either.

The same rule covers a burn that is cut short. Several ships call Deactivate, and after that the routine never reaches its end, so the next ignition gets a fresh one. I could try to reclaim it, but that would depend on a stopped task never stepping its enumerator again, and I prefer not to stake correctness on that. Such a relight still saves the wait, because the WaitForSeconds lives on Fire and not on the routine. What I do rely on is that a task stops stepping once MoveNext returns false, which is the normal contract and worth a quick look in TaskManager.

Settings need care as well. Damage reads data.intervalDamage at the start of each burn, so a value altered between burns takes effect at the next ignition. A wait cached without a check would freeze the first value. I store the seconds the wait was made for and rebuild it when data.intervalDamage differs. The comparison happens on the routine's first step, the same moment the present code reads the data, and each routine keeps a reference to its own wait, so an overlapping run that started under an older interval carries on with it.

Take durationDamage 5 and intervalDamage 1, with the fire lit at 10 and waits treated as exact. Under the present code the deadline is 15, onDamage runs at 11, 12, 13, 14 and 15, and at 15 the test 15 > 15 fails, so onFinish follows. Lighting it again at 30 gives hits from 31 to 35 and allocates a second iterator and a second WaitForSeconds. With the reusable routine both burns produce the same hits and the same finish, but the second one allocates neither object. If intervalDamage becomes 0.5 before a third burn, only the wait is rebuilt.

A duration of 0 is the other boundary. Lit at 10, the deadline is 10, and 10 > 10 is false, so today the loop body never runs and the burn finishes without damage. MoveNext does the same: the first step sets the deadline, skips onDamage, fails the comparison and goes straight to the finish. Time.time does not move within a frame, so reading it once per step and using that value for both the deadline and the comparison changes nothing. The comparison still comes after onDamage, so a callback that extends the fire is honoured on that very step.

Re-entry through onFinish is the subtle case. A finish callback may light the fire again, and at that point the routine is still inside its own MoveNext. I mark it finished before invoking onFinish, so it can be rewound and handed to the new task there and then, and MoveNext touches no state afterwards; it just returns false to the old task. IsActive is still cleared before the callback, so a relight that sets it to true is not overwritten.

Destroy should release the new references along with the ones it already clears, so routine and interval become null there. A run still in progress at that moment holds its own wait and reads data only on its first step, so it goes on as it does now. The file's opening comment should also say what is kept between burns, since that is now part of how the class works.

Tests should pin down behaviour first: the five hits and single finish of the example on a first and on a second burn, no hits for a zero duration, and two overlapping activations each still dealing damage. Then come the reuse risks: relighting from within onFinish, relighting after Deactivate, and altering intervalDamage between burns. A last check could compare allocations for a second natural burn against the first, allowing for the Task that is still created each time.

@@ -1,7 +1,8 @@
 /*
  * Times a burning effect: once activated, it calls onDamage every intervalDamage seconds until
  * durationDamage seconds pass with no further AddFire, then raises onFinish. The work runs as a
- * TaskManager coroutine held in damageTask.
+ * TaskManager coroutine held in damageTask. The wait, and a routine that ran to its end, are kept
+ * between burns, so lighting the same fire again does not allocate them anew.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         private Task     damageTask;
         private float time = 0;
 
+        private DamageRoutine  routine;
+        private WaitForSeconds interval;
+        private float          intervalSeconds;
+
         
         public Fire(FireData data)
         {
@@ -43,6 +48,8 @@
             onDamage   = null;
             onFinish   = null;
             data       = null;
+            routine    = null;
+            interval   = null;
         }
 
         public void Activate(Action onDamage, Action onFinish)
@@ -50,7 +57,7 @@
             IsActive = true;
             this.onFinish = onFinish;
             this.onDamage = onDamage;
-            damageTask    = new Task(Damage(), true);
+            damageTask    = new Task(TakeRoutine(), true);
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
         public void Activate()
         {
             IsActive = true;
-            damageTask  = new Task(Damage(), true);
+            damageTask  = new Task(TakeRoutine(), true);
         }
 
         /// <summary>
@@ -86,22 +93,72 @@
         /// <summary>
         /// Damage is applied after each wait, so the first hit comes one interval after activation.
         /// </summary>
-        private IEnumerator Damage()
+        private class DamageRoutine : IEnumerator
         {
-            var interval = new WaitForSeconds(data.intervalDamage);
-            
-            time = Time.time + data.durationDamage;
-            // The deadline is checked before the wait, so one last onDamage can arrive up to one
-            // interval after it passes.
-            while (time > Time.time)
+            private readonly Fire  fire;
+            private WaitForSeconds wait;
+
+            public DamageRoutine(Fire fire) => this.fire = fire;
+
+            public bool   IsFinished { get; private set; }
+            public object Current    => wait;
+
+            public void Reset()
             {
-                yield return interval;
-                onDamage?.Invoke();
+                wait       = null;
+                IsFinished = false;
             }
 
-            IsActive = false;
-            
-            onFinish?.Invoke();
+            public bool MoveNext()
+            {
+                if (IsFinished) return false;
+
+                var now = Time.time;
+                if (wait == null)
+                {
+                    wait      = fire.TakeInterval();
+                    fire.time = now + fire.data.durationDamage;
+                }
+                else
+                {
+                    fire.onDamage?.Invoke();
+                }
+
+                // The deadline is checked before the wait, so one last onDamage can arrive up to one
+                // interval after it passes.
+                if (fire.time > now) return true;
+
+                // Set before onFinish, which may light the fire again and so reuse this routine.
+                IsFinished    = true;
+                fire.IsActive = false;
+                fire.onFinish?.Invoke();
+                return false;
+            }
+        }
+
+        private WaitForSeconds TakeInterval()
+        {
+            if (interval == null || intervalSeconds != data.intervalDamage)
+            {
+                intervalSeconds = data.intervalDamage;
+                interval        = new WaitForSeconds(intervalSeconds);
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Reuses the kept routine only if it ran to its end; one that was stopped or is still
+        /// burning may be held by its task, so a new one takes its place.
+        /// </summary>
+        private DamageRoutine TakeRoutine()
+        {
+            if (routine == null || !routine.IsFinished)
+                routine = new DamageRoutine(this);
+            else
+                routine.Reset();
+
+            return routine;
         }
     }
 }
